The gear upgrade screen is meant for up to six currencies, but it only behaves properly with exactly six. When a caller passes fewer, every slot still gets a gear tile, and the surplus tiles are filled from a missing currency. A first push with no info breaks the sequence outright. Tiles from an earlier play are also never cleared away.

Only the currencies actually passed should get a tile, each in the slot matching its number, with the other slots empty. With none, the rest of the sequence should still play. Starting the sequence again should replace the earlier run and its tiles.

The header describes this screen as playing the animation for up to six currencies, yet the body treats six as the only number. PushRoutine reads six keys and adds all six results to currencyIDs without looking at them. The coroutine then walks GearTileSlots from start to end, instantiates a tile in every slot and populates it from currencyIDs[i]. Nowhere between those two steps does anything ask whether a currency was supplied for that number.

TryGet probably returns null for a key the caller left out, since its name promises a lookup that may fail and the result is used as a plain string. So a caller with two upgraded currencies gets a list of two real ids followed by four nulls. Those nulls reach Populate as if they were ids. What Populate does with one still has to be checked, but at best it shows a tile that represents nothing, and at worst it throws and the sequence dies there.

Take a push with ids A and B and six slots. Today the loop creates six tiles, calls Populate with null four times, and starts the last jump 0.75 s after the first. With the new loop, slots 0 and 1 get tiles for A and B, slots 2 to 5 are skipped, and the second and last jump starts 0.15 s after the first. With all six ids present, the same six slots are filled in the same order and the stagger is unchanged.

The second example is a first push whose info is null. The list is only created inside the null check, so currencyIDs is still null when the coroutine runs. It instantiates a tile in slot 0 and then hits a NullReferenceException on currencyIDs[0], so nothing after that point plays. If the field starts as an empty list instead, the loop bound on currencyIDs.Count ends it at once, no tile appears, and the coroutine carries on to its later steps.

I keep the missing entries in the list rather than dropping them while reading. Compacting looks tidier, but it would move currencies between slots: a caller passing only numbers 1 and 4 would see the fourth land in slot 1, on the left, when today it sits in slot 3, on the right. The side flag is derived from the slot index, so position carries meaning. Storing six entries and skipping the blank ones at spawn time leaves that choice with the caller.

Six separate locals and six Add calls are only a loop written out by hand, so I read the keys in a loop from 1 to a named maximum. The key strings come out exactly as before, CURRENCY_ID_1 to CURRENCY_ID_6, in the same order. An empty string counts as missing too, because it cannot identify a currency any better than null can.

Skipping slots breaks an assumption in the spawn loop. It currently adds to gearScripts and then calls gearScripts[i].Populate, which is only right while the list grows in step with the slot index. Once slot 2 can be empty, the tile in slot 3 sits at index 2 of gearScripts, and indexing by slot would go out of range or reach the wrong tile. I hold the component in a local and populate that. The jump loop already runs over gearScripts.Count, so it follows the shorter list without any other adjustment.

Leftover tiles matter more once slots can be empty. Nothing in the present spawn loop removes tiles from a previous play; a second run simply instantiates more on top. The existing comment about a null info keeping the previous list suggests the same instance can be pushed again. If six currencies are shown first and two later, four old tiles could still occupy slots that should be blank. I therefore remember the spawned objects and destroy them when the sequence starts. Destroy takes effect at the end of the frame, before rendering, so old and new tiles should not be drawn together.

Destroying tiles raises the question of a run still in progress. StartGearSequence is public and launches a fresh coroutine each time, so two can overlap. If I cleared the tiles while the older run was still staggering its jumps, it would call PlayTriggerTween on destroyed objects. Keeping the Coroutine handle and stopping it before clearing avoids that. It also means a restart yields one sequence, not two that would each go on to close the screen. Stopping a handle that has already finished is harmless, so I see no need to reset the field.

I considered closing straight away when no currencies are passed, and decided against it. PushRoutine starts the sequence before it yields to base.PushRoutine, so an immediate close could run before the push itself has completed. Letting the remaining steps play keeps their order and timing. The header and the slot, list and stagger comments need rewording, since they describe one tile per slot and an initially null list. RosterSuperstarHubController only checks whether a screen is an UpgradeSequenceController, and the class keeps its name and base.

A test should push with all six ids and expect six tiles with unchanged sides, push with numbers 1 and 4 and expect tiles only in slots 0 and 3, and push null first and expect no tiles and no exception. It should also push six and then two on one instance and, after a frame, find exactly two tiles. Finally, calling StartGearSequence twice in quick succession should leave one set of tiles and one running sequence.

@@ -2,8 +2,10 @@
  * A screen that plays the gear upgrade animation for up to six currencies passed in ScreenInfo,
  * then closes itself. PushRoutine gathers CURRENCY_ID_1 to CURRENCY_ID_6 into currencyIDs, starts
  * the sequence coroutine and then runs the base push. The coroutine spawns one gear tile for each
- * slot and staggers their jumps toward destinationTarget. It then plays the arrows and a level-up
- * banner, and plays the superstar hub's return tween before closing.
+ * currency that was passed, in the slot of the same number, and leaves the other slots empty. It
+ * staggers the tiles' jumps toward destinationTarget. It then plays the arrows and a level-up
+ * banner, and plays the superstar hub's return tween before closing. Starting the sequence again
+ * stops the previous run and removes its tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 
 	[SerializeField] private UITweenController UpgradeArrowsTween;
 
-	private List<string> currencyIDs;
+	// Callers number their currencies from CURRENCY_ID_1 up to this value.
+	private const int MaxCurrencies = 6;
+
+	// One entry per currency number, null or empty where the caller passed none.
+	private List<string> currencyIDs = new List<string>();
+
+	// Tiles created by the latest run, kept so that the next run can remove them.
+	private List<GameObject> spawnedTiles = new List<GameObject>();
+
+	private Coroutine gearSequence;
 
 	private void Start()
 	{}
@@ -34,22 +45,14 @@
 	{
 		if (info != null)
 		{
-			string idOne = info.TryGet<string>("CURRENCY_ID_1");
-			string idTwo = info.TryGet<string>("CURRENCY_ID_2");
-			string idThree = info.TryGet<string>("CURRENCY_ID_3");
-			string idFour = info.TryGet<string>("CURRENCY_ID_4");
-			string idFive = info.TryGet<string>("CURRENCY_ID_5");
-			string idSix = info.TryGet<string>("CURRENCY_ID_6");
-
 			// The list is rebuilt on every push. A null info keeps the previous list, which is
-			// still null on the first push.
+			// still empty on the first push.
 			this.currencyIDs = new List<string>();
-			this.currencyIDs.Add(idOne);
-			this.currencyIDs.Add(idTwo);
-			this.currencyIDs.Add(idThree);
-			this.currencyIDs.Add(idFour);
-			this.currencyIDs.Add(idFive);
-			this.currencyIDs.Add(idSix);
+			for (int i = 1; i <= MaxCurrencies; i++)
+			{
+				// A missing currency keeps its entry, so the later ones stay in their own slots.
+				this.currencyIDs.Add(info.TryGet<string>("CURRENCY_ID_" + i));
+			}
 		}
 	
 		this.StartGearSequence();
@@ -59,32 +62,50 @@
 
 	public void StartGearSequence()
 	{
-		StartCoroutine(this.UpgradeGearSequence());
+		// Stop an unfinished run first, because it still uses the tiles destroyed below.
+		if (this.gearSequence != null)
+		{
+			StopCoroutine(this.gearSequence);
+		}
+
+		foreach (GameObject tile in this.spawnedTiles)
+		{
+			Destroy(tile);
+		}
+		this.spawnedTiles.Clear();
+
+		this.gearSequence = StartCoroutine(this.UpgradeGearSequence());
 	}
 
 	private IEnumerator UpgradeGearSequence()
 	{
 		List<UpgradeSequence_GearTile> gearScripts = new List<UpgradeSequence_GearTile>();
 		
-		// There must be at least as many currency IDs as slots, because slot i reads
-		// currencyIDs[i].
-		for (int i = 0; i < this.GearTileSlots.Length; i++)
+		// Slot i shows currencyIDs[i]. A slot without a currency gets no tile, so an index into
+		// gearScripts is not a slot index.
+		for (int i = 0; i < this.GearTileSlots.Length && i < this.currencyIDs.Count; i++)
 		{
+			if (string.IsNullOrEmpty(this.currencyIDs[i])) continue;
+
 			GameObject gameObject = this.GearTileSlots[i].InstantiateAsChild(this.GearTilePrefab);
 			gameObject.transform.localPosition = Vector3.zero;
-			gearScripts.Add(gameObject.GetComponent<UpgradeSequence_GearTile>());
+			this.spawnedTiles.Add(gameObject);
+
+			UpgradeSequence_GearTile gearScript = gameObject.GetComponent<UpgradeSequence_GearTile>();
+			gearScripts.Add(gearScript);
 			
 			bool isRightSide = true;
 			// Slots 0 to 2 are treated as the left side and later slots as the right side.
 			if (i == 0 || i == 1 || i == 2) isRightSide = false;
-			gearScripts[i].Populate(this.currencyIDs[i], isRightSide);
+			gearScript.Populate(this.currencyIDs[i], isRightSide);
 		}
 
 		//jump tiles into position
 		for (int i = 0; i < gearScripts.Count; i++)
 		{
 			gearScripts[i].PlayTriggerTween(this.destinationTarget);
-			// Tiles start 0.15 s apart. With six slots the last one starts 0.75 s after the first.
+			// Tiles start 0.15 s apart. With six tiles the last one starts 0.75 s after the first,
+			// and with fewer tiles it starts sooner.
 			yield return new WaitForSeconds(0.15f);
 		}
 
